When a model's configuration file includes a base file and lists its own reflectometer OSL calibration ranges, the base ranges are lost, so a variant needing one extra range must repeat them all. Nor can a variant drop them entirely. Let the Reflectometer element say, through an oslCalRanges attribute of "append" or "replace", how its ranges combine with inherited ones. Files without the attribute must read as before.

The Reflectometer part collects every OslCalRange_kHz child into a list and assigns it to OslCalRanges_kHz only when the list has at least one entry. That gives a variant file two outcomes: list something and lose everything the include supplied, or list nothing and inherit everything. Adding one range means copying the base ranges, and the copies then drift when the base file changes. Having no ranges at all cannot be expressed, because an empty list is taken to mean that the file has no opinion.

The choice concerns the whole list, so I want it stated once on the Reflectometer element and not on each range, where two ranges in one file could contradict each other. A second element name for extra ranges would cover adding but not emptying. Merging by default is out, since any existing file that lists ranges to override its include would start to get both sets. So the attribute is optional, and leaving it out keeps the present rule, including the count check.

Take an include that gives 100 to 1000 and 1000 to 5000, and a variant that lists 5000 to 6000. Today the result is the single range 5000 to 6000, and it stays that without the attribute. With oslCalRanges="append" the result is all three, the inherited two first. If the variant lists no range, today it keeps the inherited two; with "replace" it ends up with an empty list. With "replace" and one range listed, the result equals today's.

For append I build a new list with Concat instead of adding to the current one, so a list someone already took from the property does not grow under them. I do not remove duplicates: a range that is in both files appears twice, and overlapping ranges are left as written. Appending also means that reading the same file twice into one configuration, for instance through two includes, adds its ranges twice, which replacing never did. That follows from the word append, and I accept it. Any other attribute value, including a different letter case, throws a FormatException, because silently falling back to replacing would drop calibration ranges through a typo. An existing file that happens to carry an attribute of that name would now be affected, but it has no meaning today, so that is improbable.

The opening comment says that absent settings keep what was already there, which "replace" without ranges makes untrue, so it needs a mention of the exception. ReadXml keeps its signature, so the callers that pass a stream and an include resolver are unaffected. Tests should pin the three results above in order, the no-attribute case both with and without listed ranges, "append" with no ranges leaving the inherited ones in place, and the exception for an unknown value. Code that uses the ranges probably copes with an empty list, since that is the property's likely default, but this still has to be checked.

@@ -3,7 +3,8 @@
  * objects. ReadXml parses the stream and hands the root to Read, which first applies every Include
  * element through the caller's resolver, recursively, and then applies its own elements. Each
  * setting is assigned only when its element is present, so later files overwrite earlier values
- * and absent ones keep what was already there. Example: an included file sets
+ * and absent ones keep what was already there; only the oslCalRanges attribute of Reflectometer
+ * can change that, for the OSL calibration ranges. Example: an included file sets
  * InputFrequencyStep_kHz to 1 and the including file sets it to 0.5, so the result is 0.5. All
  * numbers are parsed with the invariant culture.
  */
@@ -124,11 +125,9 @@
             {
                 if (refl.Element("ADC") is XElement adc) { Reflectometer.ADC = ReadAdc(adc); }
                 if (refl.Element("LoInjectionSide") is XElement side) { Reflectometer.LoInjectionSide = ReadSide(side); }
-                // Every OslCalRange_kHz element is collected. The list replaces the current one
-                // wholesale, and only when at least one is present, so ranges from an include are
-                // replaced rather than merged.
-                var ranges = refl.Elements("OslCalRange_kHz").Select(ReadRange).ToList();
-                if (ranges.Count > 0) { Reflectometer.OslCalRanges_kHz = ranges; }
+                // The oslCalRanges attribute decides whether this file's ranges replace those from
+                // an include or are added to them.
+                Reflectometer.OslCalRanges_kHz = ReadOslCalRanges(refl, Reflectometer.OslCalRanges_kHz);
             }
 
             // Applies only when both Transometer and its CalRange_kHz child exist.
@@ -136,6 +135,31 @@
 
             ReadReceiver(root.Element("Spectrometer"), Spectrometer);
             ReadReceiver(root.Element("PimFinder"), PimFinder);
+        }
+
+        /// <summary>
+        /// Combines the OslCalRange_kHz elements of a Reflectometer element with the current ranges,
+        /// as its oslCalRanges attribute asks: "append" adds them after the current ranges, and
+        /// "replace" puts them in place of the current ranges even when there are none. Without the
+        /// attribute they replace the current ranges only when at least one is present. Any other
+        /// value throws a FormatException.
+        /// </summary>
+        private static List<Range> ReadOslCalRanges(XElement refl, List<Range> current)
+        {
+            var ranges = refl.Elements("OslCalRange_kHz").Select(ReadRange).ToList();
+            var mode = (string)refl.Attribute("oslCalRanges");
+            switch (mode)
+            {
+                case null:
+                    return ranges.Count > 0 ? ranges : current;
+                case "append":
+                    // A new list, so that one already handed out does not change.
+                    return current.Concat(ranges).ToList();
+                case "replace":
+                    return ranges;
+                default:
+                    throw new FormatException($"Unknown oslCalRanges value '{mode}'.");
+            }
         }
 
         /// <summary>
